The display options window applies and saves a theme or a command presentation as soon as it is selected. Someone who is only trying out themes therefore has no way back unless they remember what was selected before. The window should offer one action that returns both choices to the values it opened with. Returning must take effect at once and be saved, like any other choice. The action should only be available when something differs from those opening values, and the user should be able to see which values it would bring back.

The window has two combo boxes, each preselected with the value currently in effect. As its opening comment says, changing either selection applies the choice at once, writes it into the UI section of the default parameters and saves them. That is convenient for someone who knows what they want, but every experiment becomes a permanent decision.

The cause is that nothing keeps the opening values. Apart from the static `_instance`, the class holds only `_themes` and `_models`, and once a selection moves, the previous one survives neither in the window nor in the saved parameters. A user who tries three themes has to remember the identifier they came from, and the same goes for the presentation.

The smallest thing that fills the gap is to keep the two values the window starts with and offer a button that selects them again. I read `ThemeHelper.Theme` and `modelCourant` into two readonly fields while the constructor is still running. No user can have touched a combo box by then, so they are the values the window opens with. Because they are readonly, a series of trials cannot shift the point of return.

The other obvious design is to delay everything until an OK button and discard on Cancel. I reject it because it takes away the immediate preview, which is the useful part of this window, and it changes what a selection does today. Going back afterwards keeps the present behaviour intact for everyone who never presses the new button.

For the return itself, `Retablir` only sets `SelectedItem` on both combo boxes. The existing `SelectionChanged` handlers then apply and save, so I don't need a second copy of the loading and saving code that could drift from the first. A combo box that already shows its opening value raises no event, so if only the presentation was changed, the theme is not touched. If both were changed, the parameters are saved twice, just as when a user changes the two by hand.

Take a window that opens on theme A with the Ribbon presentation, where the user picks theme B and then theme C. Today C is in effect and saved, and A is recorded nowhere in the window. With the change, the button becomes enabled at B and stays so at C. Pressing it selects A, which is loaded and saved, and the presentation stays at Ribbon without being written again. If the user goes from B back to A by hand instead, the button turns itself off, since there is nothing left to undo.

That enabled state comes from comparing both selections with the two kept values. I call `Equals` on the stored enum values, because `SelectedItem` is an object and a direct `==` against it would not compile; an empty selection simply counts as different. The refresh handlers are subscribed after the ones that apply the choice. WPF calls them in that order, so the button is updated once the choice has been applied. It starts disabled because both selections match at that moment.

Two details of use matter. A label such as "initial choices" does not say where it leads, particularly after several trials, so the tooltip names the theme and the presentation. I let it show while the button is disabled too, so the target can be read before anything has been changed. Pressing the button also disables it, which would leave the keyboard without a focused control, so focus moves to the theme list afterwards.

The return concerns the values shown in the window, not the raw text in the parameters. The presentation is saved as `model.ToString()`, so returning to Ribbon writes that name even if the stored setting was empty before, exactly as selecting Ribbon by hand does. The stored format does not change. The point of return also belongs to one window: closing it clears the static field, so the next window starts from whatever is in effect then. The accounting module takes this window from `Instance`, whose signature stays as it is. I also bring the opening comment and the class summary up to date, since both describe what the window offers.

A test needs an STA thread and a way to reach the private controls, so part of this is probably checked by hand. It should pin down that the button is disabled on opening, becomes enabled after either selection changes, and is disabled again when the opening value is reselected manually. It should also confirm that pressing it after changing both brings back both values in the parameters, and that a window built after closing the first one takes its own opening values.

@@ -3,8 +3,10 @@
  * the command presentations, each preselected with the value currently in effect. Changing either
  * selection applies the choice at once, by loading the theme or by setting the model on the
  * running application control. It then writes the choice into the UI section of the default
- * parameters and saves them. One window is kept in a static field that the Closed handler clears,
- * so the next request builds a fresh one.
+ * parameters and saves them. A button puts both selections back to the values they had when the
+ * window was built. It only changes the selections, so the return is applied and saved like any
+ * other choice. One window is kept in a static field that the Closed handler clears, so the next
+ * request builds a fresh one, which takes its own starting values.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Fenêtre des options d'affichage : le thème de l'application et la présentation de ses commandes
     /// (menus traditionnels ou ruban). Le choix est appliqué aussitôt et enregistré dans
-    /// <see cref="Parameters"/> (section UI).
+    /// <see cref="Parameters"/> (section UI). Un bouton rétablit les deux valeurs affichées à l'ouverture
+    /// de la fenêtre.
     /// </summary>
     public class OptionsPopup : UIForm
     {
@@ -30,6 +33,12 @@
 
         private readonly ComboBox _themes;
         private readonly ComboBox _models;
+        private readonly Button _retablir;
+
+        // Values in effect when the window was built. They stay fixed while the user tries other
+        // choices, so the way back always leads to the same place.
+        private readonly ThemeIds _themeInitial;
+        private readonly ApplicationModel _modeleInitial;
 
         /// <summary>
         /// Fenêtre unique des options d'affichage ; une nouvelle est créée après la fermeture de la précédente.
@@ -73,6 +82,27 @@
             panel.Children.Add(_themes);
             panel.Children.Add(new TextBlock { Text = "Présentation des commandes" });
             panel.Children.Add(_models);
+
+            // The user cannot have changed a selection yet, so these are the preselected values.
+            _themeInitial = ThemeHelper.Theme;
+            _modeleInitial = modelCourant;
+            _retablir = new Button
+            {
+                Content = "Rétablir les choix initiaux",
+                ToolTip = $"Revenir au thème {_themeInitial} et à la présentation {_modeleInitial}",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Padding = new Thickness(8, 2, 8, 2),
+                IsEnabled = false
+            };
+            // The tooltip names the initial values, which is useful before any change as well.
+            ToolTipService.SetShowOnDisabled(_retablir, true);
+            _retablir.Click += (sender, e) => Retablir();
+            panel.Children.Add(_retablir);
+
+            // Subscribed after the handlers that apply the choice, so the button is refreshed once
+            // the choice is in effect.
+            _themes.SelectionChanged += (sender, e) => ActualiserRetablir();
+            _models.SelectionChanged += (sender, e) => ActualiserRetablir();
             Content = panel;
         }
 
@@ -103,5 +133,25 @@
                 Parameters.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Enables the button only while at least one selection differs from its initial value.
+        /// </summary>
+        private void ActualiserRetablir()
+        {
+            _retablir.IsEnabled = !_themeInitial.Equals(_themes.SelectedItem)
+                || !_modeleInitial.Equals(_models.SelectedItem);
+        }
+
+        private void Retablir()
+        {
+            // The SelectionChanged handlers apply and save each value. A combo box already on its
+            // initial value raises no event and is left alone.
+            _themes.SelectedItem = _themeInitial;
+            _models.SelectedItem = _modeleInitial;
+
+            // The button has just disabled itself, so the keyboard focus needs another control.
+            _themes.Focus();
+        }
     }
 }
